The December 2021 and January 2022 updates do not all get the time they need on a large database. The update of 20/12/2021 raises the command time limit to five minutes, but three others that can touch whole tables run with whatever limit happens to be in force: the type change of Unidades in Articulos_impuestos, the rebuild of Dav, and the filling in of the repartos percentages. Give those three at least the same five minutes, never shortening a longer or unlimited setting, and leave the previous limit in place afterwards, even when the command fails.

Actualizacion_2021_12_20 saves db.CommandTimeout and sets it to 300 seconds, because changing a column's decimal type can mean rewriting every row. That concern is not special to that day. The change of Unidades to decimal(8,3) is the same kind of statement, yet it goes straight through db.ExecuteStoreCommand with no limit of its own. If the context's timeout is null, SQL Server's client applies its default, normally 30 seconds.

The Dav rebuild and the repartos update have the same gap in a sharper form. Each sends several statements as a single command, and the time limit applies to the command, not to each statement inside it. The Dav batch copies all rows to a new table and then fills a column in Dav_lineas, and the repartos batch holds four updates over document lines. All of that work shares one allowance, so these are the likeliest places to run out of time on a big installation.

Running out halfway is worse here than in an ordinary query. The Dav batch begins by dropping FK_Dav_Centros, and a second attempt would fail on that very statement if the first drop had stayed. Whether a failed command is rolled back as a whole depends on the transaction around it, which still has to be checked. Allowing enough time lowers the risk in either case, though it does not make the batch repeatable.

The simplest approach would be to copy the save, set and restore pattern into the three methods. I prefer one small private method, EjecutarComandoLargo, that takes the SQL text and does the three steps around a single call. The migrations then change only the name they call, and their SQL stays exactly as it is. It also lets me put the restore in a finally block, so a failed command cannot leave the longer limit on a context that other code goes on using. I would not raise the limit for the whole context, since ordinary commands should still fail promptly.

The 300 becomes a constant, Segundos_comando_largo, which the 20/12/2021 method uses too. Its value does not change, so that method behaves as it does today and its comment about five minutes stays true. I leave its own saved variable alone, because wrapping its long run of statements would bring a lot of noise for no gain to the three updates that lack time.

The limit must only ever go up. With a starting value of null, the Unidades change runs today under the provider default; under the new code it runs with 300 and the context returns to null. With a starting value of 60 it runs with 60 today, and with 300 afterwards, returning to 60. With 900 the condition is false, so 900 stays in force. Zero needs care: for SQL Server commands it means no limit, so a plain less-than comparison would wrongly cut it to 300. That is why the condition asks for null, or for a value above 0 and below the constant.

The updates are probably found by their date attribute, so the helper carries none and is private, which should keep it from being taken for an update. The class is spread over many files, so the two new names have to be free in all of them; a build settles that. Databases that have already passed these dates see no difference, since neither the SQL nor the dates change.

A test should pin the limit in force during the command and the value left afterwards, for starting values of null, 60, 300, 900 and 0. It should also run a statement that fails and check that the same exception reaches the caller and the earlier limit is back. For the three updates it is enough to run them on a database prepared up to the previous day and confirm that the resulting tables are the same as now.

@@ -18,6 +18,34 @@
    public partial class BBDD
     {
         /// <summary>
+        /// Time limit, in seconds, for commands that may have to rewrite or update whole tables.
+        /// </summary>
+        private const int Segundos_comando_largo = 300;
+
+        /// <summary>
+        /// Runs one SQL command with at least Segundos_comando_largo seconds to finish. A limit
+        /// that is already longer, or 0 (no limit), is kept. The previous value, null included,
+        /// is back in place when the method ends, also when the command fails.
+        /// </summary>
+        private void EjecutarComandoLargo(string sql)
+        {
+            int? anterior = db.CommandTimeout;
+
+            try
+            {
+                // 0 means no limit, so it must not be replaced by a shorter time.
+                if (anterior == null || (anterior > 0 && anterior < Segundos_comando_largo))
+                    db.CommandTimeout = Segundos_comando_largo;
+
+                db.ExecuteStoreCommand(sql);
+            }
+            finally
+            {
+                db.CommandTimeout = anterior;
+            }
+        }
+
+        /// <summary>
         /// The attribute's date string is in day/month/year order and matches the suffix of the
         /// method name, so 20/12/2021 goes with Actualizacion_2021_12_20.
         /// </summary>
@@ -30,7 +58,7 @@
             // CommandTimeout is in seconds, so each statement in this method gets up to five
             // minutes. Changing a column's decimal type can mean SQL Server rewrites every row,
             // which can take a long time on large tables.
-            db.CommandTimeout = 300;
+            db.CommandTimeout = Segundos_comando_largo;
 
             // The new table has a clustered primary key on Id and no foreign keys, so the database
             // does not check Fk_op_componente against any other table. Lote and IdRelaciónDejar
@@ -152,7 +180,8 @@
 
             // decimal(8,3) holds up to 99999.999 with three fractional digits. For example, 12.5
             // units is stored as 12.500.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Articulos_impuestos ALTER COLUMN Unidades decimal (8,3) NULL");
+            // Changing the type can rewrite every row, so the command gets the long time limit.
+            EjecutarComandoLargo("ALTER TABLE dbo.Articulos_impuestos ALTER COLUMN Unidades decimal (8,3) NULL");
 
         }
 
@@ -196,7 +225,9 @@
             // names. Dav_lineas then gets Fk_cabecera pointing at the new Id, and the old
             // Fk_numero_referencia column is removed. The statements run as one batch, so their
             // order matters.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Dav DROP CONSTRAINT FK_Dav_Centros
+            // The time limit covers the batch as a whole, including the copy of all Dav rows and
+            // the update of Dav_lineas, so it runs with the long limit.
+            EjecutarComandoLargo(@"ALTER TABLE dbo.Dav DROP CONSTRAINT FK_Dav_Centros
                                     ;
                                     ALTER TABLE dbo.Dav DROP CONSTRAINT FK_Dav_Empresas
                                     ;
@@ -443,7 +474,9 @@
             // INNER JOIN joins L to CUENTA first, then R to that result. For example, a line with
             // Importe_base 250 and one reparto with NULL Porcentaje gets Porcentaje 100 and
             // importe 250. A line with two repartos, or with Importe_base 0, is left unchanged.
-            db.ExecuteStoreCommand(@"update R
+            // The four updates travel as one command and share a single time limit, so the batch
+            // runs with the long one.
+            EjecutarComandoLargo(@"update R
                                     SET  R.Porcentaje= 100,R.importe=L.Importe_base
                                     FROM Alb_venta_repartos R INNER JOIN Alb_venta_lineas L
                                     INNER JOIN (select fk_linea,COUNT(*) as cuenta from Alb_venta_repartos CUENTA group by fk_linea )
